When an encoded order group is only partly filled, `GetER7` quietly leaves out whatever has no text. The caller gets a string that looks normal even if it lacks a segment the chosen version requires, and has nothing to tell it so.

Let a caller who renders the group also learn the names of the required segments that have no line in the rendered text, in RXE, RXR, RXC order, with an empty result when nothing is lacking. This lets senders stop an incomplete order before it goes out. `GetER7` itself must keep returning exactly what it returns today.

`GetER7` collects the text of `RXE`, then of each `RXR`, then of each `RXC`, and joins what it has with a carriage return. A null member or an empty string is passed over, and the comment at the top of the method says this is deliberate, so that a partly filled group renders without blank lines. The skipping is sensible, but the method returns only the joined string, so the knowledge of what was passed over is lost when it returns.

That matters because the class also holds required flags per version, as its header comment says. The reading side uses names containing "CheckRequired", so a text without a required segment is probably refused when it is parsed. The writing side never consults the flags. A sender can therefore produce an order that the other end is likely to reject, and only a separate inspection of the three members would reveal it beforehand.

Making `GetER7` throw for an incomplete group is the blunt answer, and I reject it: its own comment promises that partial groups render, and callers may depend on that. I want an additional public method, `GetER7WithMissingSegments`, which returns the same text and hands back the names through an out parameter. I prefer a distinct name to a second `GetER7`, because any code that looks the method up by name through reflection would find an overload ambiguous.

A check that only looks at the properties would be shorter, but it would give wrong answers. An `RXR` array with elements that all render as empty strings is neither null nor of length zero, yet it contributes no line. What counts is what reaches the text, so the check belongs in the rendering itself. I move the body into a private `RenderSegments` that both public methods call, which also keeps the two texts from drifting apart. After each member it compares the number of collected segments with the number before that member, and passes the answer to a small helper, `NoteIfMissing`.

Take a version that requires all three segments, and a group whose `RXE` renders as "RXE|1", whose `RXR` is null, and whose single `RXC` renders as "RXC|B". Today the result is "RXE|1", a carriage return, then "RXC|B", with no sign that a route is absent. The new method returns the same string along with a list holding only "RXR": the count is 1 both before and after the `RXR` step, then goes from 1 to 2 for `RXC`. An entirely empty group gives an empty string today; the new method gives that empty string plus "RXE", "RXR", "RXC" in that order.

Plain `GetER7` must not start depending on the version flags. It passes null for the list, and `NoteIfMissing` tests for that before anything else, so `IsRequired` and `options.Version` are never touched on that path. The new method does call `IsRequired`, so how it answers for a version outside v24 through v281 is decided by that lookup, and this still has to be checked. A segment that is absent but not required is never listed.

The report is about presence only. Any nonempty text from a segment counts as a line, even if its fields are incomplete, and one rendered `RXR` is enough to satisfy that name however many others come out empty. A null element inside either array still fails as it does now, in both methods, because the loops are unchanged. The group that holds this one creates it and asks `CanConsume`, and neither of those is affected.

A test should pin down that both methods return identical text for a full, a partial and an empty group, and that the list is empty rather than null when all is present. It should also cover an array whose elements all render as empty, since a simple null check would miss that case, and confirm the order of the names. The header comment describes what the class writes, so it should mention the new method too.

@@ -2,7 +2,8 @@
  * Holds one group made of a single RXE segment followed by repeating RXR and RXC segments, for
  * versions v24 through v281. CanConsume checks whether a segment line can open the group.
  * ConsumeTextSegmentsForGroup fills the three members in RXE, RXR, RXC order, and GetER7 writes
- * them back in that same order. Required flags per version live in a static map, filled once by
+ * them back in that same order. GetER7WithMissingSegments writes the same text and also names the
+ * required segments that are absent from it. Required flags per version live in a static map, filled once by
  * the static constructor.
  */
 using System;
@@ -106,6 +107,33 @@
          */
         public override string GetER7(HL7ParserOptions options)
         {
+            return RenderSegments(options, null);
+        }
+
+        /// <summary>
+        /// Returns the same text as GetER7. missingSegments receives the names of the segments that
+        /// are required for options.Version but have no line in that text, in RXE, RXR, RXC order.
+        /// It is empty, never null, when nothing is missing.
+        /// </summary>
+        public string GetER7WithMissingSegments(HL7ParserOptions options, out List<string> missingSegments)
+        {
+            missingSegments = new List<string>();
+            return RenderSegments(options, missingSegments);
+        }
+
+        /// <summary>
+        /// Adds the name to missingSegments if the segment is required but got no line. A null list
+        /// means that the caller did not ask, and then the required flags are not consulted.
+        /// </summary>
+        private void NoteIfMissing(string segmentName, bool hasLine, HL7ParserOptions options, List<string> missingSegments)
+        {
+            if (missingSegments != null && !hasLine && IsRequired(segmentName, options.Version)) {
+                missingSegments.Add(segmentName);
+            }
+        }
+
+        private string RenderSegments(HL7ParserOptions options, List<string> missingSegments)
+        {
             // Null members and empty strings are skipped, so a partly filled group still renders
             // without blank lines.
             List<string> segments = new List<string>();
@@ -117,6 +145,10 @@
                 }
             }
 
+            NoteIfMissing("RXE", segments.Count > 0, options, missingSegments);
+
+            // Counting collected lines also catches arrays whose elements all render as empty.
+            int beforeRXR = segments.Count;
             if (RXR != null && RXR.Length > 0) {
                 for (var RXRiterator = 0; RXRiterator < RXR.Length; RXRiterator++) {
                     string RXRstr = RXR[RXRiterator].GetER7(options);
@@ -126,6 +158,9 @@
                 }
             }
 
+            NoteIfMissing("RXR", segments.Count > beforeRXR, options, missingSegments);
+
+            int beforeRXC = segments.Count;
             if (RXC != null && RXC.Length > 0) {
                 for (var RXCiterator = 0; RXCiterator < RXC.Length; RXCiterator++) {
                     string RXCstr = RXC[RXCiterator].GetER7(options);
@@ -136,6 +171,8 @@
             }
 
 
+            NoteIfMissing("RXC", segments.Count > beforeRXC, options, missingSegments);
+
             // Carriage return is the only separator and none is added at the end. When no segments
             // are collected, the result is an empty string.
             return string.Join("\r", segments.ToArray());
